The export dialog copes badly with text that cannot serve as a file path. If the destination box holds only spaces or characters that paths do not allow, pressing OK or the select button can throw instead of responding. OK also accepts a destination that ends in a folder separator, or whose file name contains characters such as ? or *. The suggested file name includes the child's nickname unchanged, so a nickname like A/B yields an illegal name. OK should answer such destinations with the existing prompt, selecting should still work, and the suggested name should always be legal.

Both click handlers begin the same way: they read DestinationFilePathTextBox.Text, and if it is not the empty string they pass it straight to Path.GetDirectoryName. On the .NET Framework, which a WPF window in this style probably targets, that method throws ArgumentException for text that is only white space or contains characters such as | or <, and PathTooLongException for text that is too long. Neither handler catches anything there, so the exception leaves the click handler before the check that should have produced the prompt. The guard against the empty string shows that bad text is expected; it just covers one case of it.

The check in OkButton_Click has a second gap. It asks that the text is non-empty and that its directory exists, but never looks at the last part of the path. With an existing folder C:\data, the text C:\data\ gives the directory C:\data, so both conditions are satisfied and the prompt is skipped although no file is named. C:\data\a?.xml passes in the same way. The export would then presumably fail later with some less helpful error, when the dialog could have said at once that a proper destination is needed.

The third weak spot is defaultFileName in SelectButton_Click. It joins the sex prefix, _child.NickName, the fixed suffix, the date and .xml. A nickname is free text, so it can hold a slash, a colon or a question mark. For a boy with the nickname A/B on 2024-05-01 the present result is 男孩_A/B的数据2024-05-01.xml, which is not one file name, because the slash reads as a folder separator. What the save dialog does with such a suggestion probably depends on the Windows and framework version, but none of the outcomes is useful.

For the directory part I want one small helper that both handlers call, since they repeat the same four lines and need the same tolerance. It returns an empty string for empty text, the result of Path.GetDirectoryName when that succeeds, and an empty string when it throws either of the two exceptions. Empty is the right fallback because Directory.Exists is false for it, so OK lands on its existing prompt and the select handler falls back to the documents folder, as its comment already describes. With C:\da|ta\a.xml, OK currently throws on the .NET Framework; afterwards the directory is empty and the prompt appears. I prefer this to testing against Path.GetInvalidPathChars, which would miss blank and overlong text. I also don't want a catch around a whole handler, because it would hide unrelated failures.

For the file name in OK I add two conditions after the directory test: Path.GetFileName must not be empty, and it must contain none of Path.GetInvalidFileNameChars. The order matters, because Path.GetFileName can itself throw on malformed text, and the short-circuit means it only runs once the directory is known to exist. C:\data\ now gives an empty name and is refused, while C:\data\a.xml goes through as before. I reuse the existing prompt text, since choosing a save location is still what the user has to do.

For the suggestion I replace each illegal character with an underscore, so the example becomes 男孩_A_B的数据2024-05-01.xml. Dropping the characters would run the parts of a nickname together, and the underscore already separates the prefix. Running the replacement over the whole name is safe, as the other parts contain nothing illegal, and an ordinary nickname comes out unchanged. The prefix and suffix also mean that a reserved device name or a trailing dot in a nickname can't cause trouble.

Some limits remain. A path that names an existing folder without a trailing separator still passes, because it looks just like a file without an extension. A colon inside the file name may also slip through, since Path.GetFileName on the .NET Framework treats it as a separator. MainForm creates the dialog from a child and the config, and that constructor is not involved.

A test should pin down that blank text, C:\da|ta\a.xml, C:\data\ and C:\data\a?.xml all bring up the prompt without an exception, with C:\data existing, and that a valid path gets past it. It should also check that selecting still opens the save dialog when the box holds malformed text, and that the suggested name for A/B has an underscore where the slash was, while a plain nickname gives today's name.

@@ -92,6 +92,26 @@
             return this._model;
         }
 
+        /// <summary>
+        /// Directory part of the path text, or an empty string when the text is empty or is not
+        /// a well-formed path.
+        /// </summary>
+        private static String GetExportDirectory(String exportFilePath) {
+            if (exportFilePath == "") {
+                return "";
+            }
+
+            try {
+                return Path.GetDirectoryName(exportFilePath);
+            }
+            catch (ArgumentException) {
+                return "";
+            }
+            catch (PathTooLongException) {
+                return "";
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A Sex value of 1 selects the boy label, and any other value selects the girl label;
@@ -102,15 +122,15 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             String exportFilePath = DestinationFilePathTextBox.Text;
-            String exportDir = "";
-            if (exportFilePath != "") {
-                exportDir = Path.GetDirectoryName(exportFilePath);
-            }
+            String exportDir = GetExportDirectory(exportFilePath);
 
             // The path must be non-empty and its directory must exist. A bare file name gives an
             // empty directory and a root gives null, and Directory.Exists is false for both, so
-            // such input is rejected.
-            if (String.IsNullOrEmpty(exportFilePath) || !Directory.Exists(exportDir))
+            // such input is rejected. Malformed text gives an empty directory as well. The last
+            // part must be a legal file name; it is only read once the directory is known to exist.
+            if (String.IsNullOrEmpty(exportFilePath) || !Directory.Exists(exportDir)
+                || Path.GetFileName(exportFilePath) == ""
+                || Path.GetFileName(exportFilePath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 MessageBox.Show("请选择导出文件的保存位置!", "信息提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -126,14 +146,13 @@
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
             String exportFilePath = DestinationFilePathTextBox.Text;
-            String exportDir = "";
-            if (exportFilePath != "") {
-                exportDir = Path.GetDirectoryName(exportFilePath);
-            }
+            String exportDir = GetExportDirectory(exportFilePath);
 
             // The suggested name is the sex prefix, the nickname, a fixed suffix, today's date as
             // yyyy-MM-dd and the .xml extension.
+            // The nickname is free text, so characters a file name cannot hold are replaced.
             String defaultFileName = (_child.Sex == 1 ? "男孩_" : "女孩_")  + _child.NickName + "的数据" + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
+            defaultFileName = ReplaceInvalidFileNameChars(defaultFileName);
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // The dialog starts in the current path's directory if that directory exists, and
             // otherwise in the user's documents folder.
@@ -161,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static String ReplaceInvalidFileNameChars(String fileName) {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            return fileName;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Clearing DataContext detaches the window's bindings from the model once the dialog
